When a run ends, the game-over screen shows only the home, restart and app buttons. The player never sees what the run earned. The coins are added to the saved total without any feedback, and nothing records how good a single run was. The text styles are already resized and restyled for game over, but nothing is drawn with them.

The game-over screen should show a results panel above its buttons with three figures: the coins from this run, the best single run so far (kept across sessions), and the new coin total. A run that sets a new record should be announced.

Today, game over starts when GameOver sets the static showUI. From the next OnGUI pass, the game-over block runs on every GUI event. Guarded by coinsNotBanked, it adds powerUpsTrigger.coinsInc to the saved TotalCoins exactly once and calls C3.Instance.lose. After that guard it bumps coinStyle and distanceStyle to a font size of 0.045 of the screen height, sets their fontStyle to Normal, disables AS, and draws the buttons. The home and restart buttons sit at 0.4 of the screen height, and the two app buttons at 0.8. Nothing draws a label with those styles, so the font work has no visible effect and the player leaves the run without seeing a number.

The data the panel needs already exists at the banking moment. coinsInc is the run's coin count, and the value written to TotalCoins is the new total. What is missing is holding on to those two values after the one-time block has run, plus a record to compare against. OnGUI keeps running, and the banking only happens on the first pass. So the figures have to be captured into fields then, and the later repaints only draw them.

I keep four private instance fields: runCoins, totalCoinsAfterRun, bestRunCoins and newBestRun. They are instance fields and not statics. Restart and home both go through SceneManager.LoadScene, which builds a fresh GUIManagerScript whose field initialisers already give zeros and false. Start therefore does not need to reset them, unlike showUI, goalAchived and the other statics it deals with. A static would survive the reload and show the previous run's result if anything drew it before banking. Instance fields avoid that without extra bookkeeping.

Inside the banking block I read coinsInc once into runCoins and compute the total from it. I then write that total back with the same PlayerPrefs.SetInt call on TotalCoins. The stored value is the same as today: GetInt("TotalCoins") plus coinsInc. The only difference is that the sum is kept in a variable first. With TotalCoins at 120 and coinsInc at 35, the stored value is 155 now and stays 155. The panel will also say 155. Reading coinsInc once matters here. If the panel read powerUpsTrigger.coinsInc live while something else kept changing it, the total on screen and the total saved could drift apart. Capturing it makes both come from one read.

For the record I add a new PlayerPrefs key, BestRunCoins. It is a new key that nothing else reads, so no existing saved data changes meaning. Players with old saves simply start with a record of 0, because GetInt returns 0 for a missing key. The comparison is strict: only runCoins greater than the stored best replaces it and sets newBestRun. Take a player whose best is 30. A run of 35 coins stores 35, shows "Best run: 35", and titles the panel "NEW BEST RUN!". A later run of 35 keeps the record at 35 and shows "GAME OVER", because a tie is not an improvement. A very first run with 0 coins compares 0 with 0, so no record is written and nothing is announced. That seems right: announcing a "best" of zero would be odd.

I considered doing the comparison and the write in the drawing code instead of in the banking block. The banking block, however, is exactly the once-per-game-over section, and its comment says so. Putting the record write anywhere else would mean a second guard, or writing PlayerPrefs on every GUI event. Keeping all persistence in that one block means coinsNotBanked still governs everything that touches saved data. The comment there stays true.

The drawing goes into a small method called from the game-over block, right after AS.enabled is set to false and before the buttons. It sits after the font setup, so the styles carry the game-over sizes when the labels use them. The panel spans from 0.1 to 0.9 of the width and from 0.12 to 0.36 of the height, so it ends above the home and restart buttons at 0.4 and cannot cover or steal clicks from them. It is split into four equal rows: a title, coins this run, best run, and total coins. I draw ScoreBg behind it when one is assigned. The null check matters because a component created in code, as some play tests do, has no textures, and GUI.DrawTexture with no image complains instead of drawing nothing.

For the title row I use scoreStyle. In the game-over block I give it the same treatment the other two styles get: a size of 0.05 of the screen height and a bold face, so it reads as a heading. Update still resets scoreStyle's size to 0.035 every frame. That follows the existing pattern for coinStyle and distanceStyle, whose sizes Update also sets and the game-over block overrides. So the heading size is reapplied each GUI pass and nothing new fights over the value. The other rows use coinStyle and distanceStyle, which finally have something to show.

Centering is the awkward part. The styles come from the inspector with whatever alignment they were given, and the rows are wide, so left-aligned text would hug the edge of the panel. Copying the styles with new GUIStyle in OnGUI would allocate on every event. Changing their alignment for good could disturb anything else that uses them. I therefore use a row helper. It saves the style's alignment, sets TextAnchor.MiddleCenter, draws the label, and restores the old alignment. Each style is left exactly as it was after every call.

The banking and the first draw happen in the same OnGUI pass, with banking first. The panel therefore never shows zeros before the values are captured: by the time DrawRunResults runs for the first time, runCoins, bestRunCoins and totalCoinsAfterRun are set. On later passes coinsNotBanked is false, and the same captured values are drawn each time, which is the point of keeping them.

Nothing that callers depend on changes. GameOver still only sets showUI. The names and meaning of the public fields and statics stay as they are. The pause screen, the Escape handling and the horn logic are untouched. powerUpsTrigger probably still disables this component at some point, and with OnGUI off the panel disappears along with the buttons, as it should. The play tests that add the component, toggle AS and call GameOver see the same flags as before. The only new side effect is the extra BestRunCoins key in PlayerPrefs once a game-over screen has actually been drawn for a run that beats the stored best.

The comment at the top of the file describes what OnGUI does after game over, so it has to name the record and the panel. Otherwise it would undersell the block. The banking comment gets a sentence on why coinsInc is read once, and keeps the existing example of 120 plus 35 storing 155.

A test should pin down the following. After GameOver and one GUI pass with TotalCoins at 120, coinsInc at 35 and BestRunCoins at 30, TotalCoins becomes 155 and BestRunCoins becomes 35. A second pass leaves both unchanged. With BestRunCoins already at 35 and the same run, the record stays 35 and no new best is flagged. TotalCoins must behave exactly as before in every case.

@@ -3,8 +3,10 @@
  * pause screen with resume, home, retry and link buttons, and a game-over screen. Pause lives in
  * the static gamemanager.gamepaused, which Escape in Update toggles and the resume button in OnGUI
  * clears. Game over begins when GameOver sets the static showUI. After that, OnGUI adds the run's
- * coins to the saved TotalCoins once and calls C3.Instance.lose. A local notification is scheduled
- * when the app quits or is paused.
+ * coins to the saved TotalCoins once, keeps the best single-run coin count under BestRunCoins and
+ * calls C3.Instance.lose; the game-over screen then shows the run's coins, the best run and the new
+ * total in a panel above its buttons. A local notification is scheduled when the app quits or is
+ * paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,13 @@
 	public GUIStyle HornTex;
 	public static bool goalAchived = false;
 	bool coinsNotBanked = true;
+	// Results of the finished run, captured once when the coins are banked so that every repaint
+	// of the game-over screen shows the same figures. Instance fields, so a scene reload starts
+	// them again at zero.
+	int runCoins = 0;
+	int totalCoinsAfterRun = 0;
+	int bestRunCoins = 0;
+	bool newBestRun = false;
 	public static bool onetime = false;
 	public Text CoinText;
 	public GameObject car;
@@ -224,8 +233,20 @@
 			// coinsNotBanked limits the coin banking and the lose call to one time per game over,
 			// although OnGUI keeps running. coinsInc is added to the saved TotalCoins.
 			if (coinsNotBanked) {
-				// Example: TotalCoins 120 and coinsInc 35 store 155.
-				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + powerUpsTrigger.coinsInc);
+				// coinsInc is read once here, so the stored total and the figures on the results
+				// panel always agree. Example: TotalCoins 120 and coinsInc 35 store 155.
+				runCoins = powerUpsTrigger.coinsInc;
+				totalCoinsAfterRun = PlayerPrefs.GetInt ("TotalCoins") + runCoins;
+				PlayerPrefs.SetInt ("TotalCoins", totalCoinsAfterRun);
+
+				// The best run only moves on a strict improvement; a tie keeps the old record and
+				// is not announced as a new best.
+				bestRunCoins = PlayerPrefs.GetInt ("BestRunCoins");
+				if (runCoins > bestRunCoins) {
+					bestRunCoins = runCoins;
+					newBestRun = true;
+					PlayerPrefs.SetInt ("BestRunCoins", bestRunCoins);
+				}
 
 
 				print ("game is over");
@@ -245,7 +266,13 @@
 
 			coinStyle.fontStyle = FontStyle.Normal;
 			distanceStyle.fontStyle = FontStyle.Normal;
+			scoreStyle.fontSize = (int)(Screen.height * 0.05f);
+			scoreStyle.fontStyle = FontStyle.Bold;
 			AS.enabled = false;
+
+			// The results panel ends at 0.36 of the screen height, above the home and restart
+			// buttons at 0.4, so it never covers them.
+			DrawRunResults ();
 
 			 
 			// The && means the home button is only drawn, and clickable, when TwoWay equals 1.
@@ -278,6 +305,35 @@
 	}
 
 
+	/// <summary>
+	/// Draws the results of the finished run: a title, the coins of this run, the best run and the
+	/// new total. Uses the values captured while banking, so it draws nothing new on later passes.
+	/// </summary>
+	void DrawRunResults () {
+		Rect panel = new Rect (Screen.width * 0.1f, Screen.height * 0.12f, Screen.width * 0.8f, Screen.height * 0.24f);
+		if (ScoreBg != null) {
+			GUI.DrawTexture (panel, ScoreBg);
+		}
+
+		DrawResultRow (panel, 0, newBestRun ? "NEW BEST RUN!" : "GAME OVER", scoreStyle);
+		DrawResultRow (panel, 1, "Coins this run: " + runCoins, coinStyle);
+		DrawResultRow (panel, 2, "Best run: " + bestRunCoins, distanceStyle);
+		DrawResultRow (panel, 3, "Total coins: " + totalCoinsAfterRun, coinStyle);
+	}
+
+	/// <summary>
+	/// Draws one of the four equal rows of the panel centred, then puts the style's own alignment
+	/// back so the shared style is left as it was.
+	/// </summary>
+	void DrawResultRow (Rect panel, int row, string text, GUIStyle source) {
+		float rowHeight = panel.height / 4f;
+		Rect line = new Rect (panel.x, panel.y + rowHeight * row, panel.width, rowHeight);
+		TextAnchor previous = source.alignment;
+		source.alignment = TextAnchor.MiddleCenter;
+		GUI.Label (line, text, source);
+		source.alignment = previous;
+	}
+
 	// Notification Script;
 	void OnApplicationQuit(){
 		LocalNotification.SendNotification (1, 2 * 60 * 60, "Turbo Speed Rush", "Turbo Speed Rush waiting for ur responce. Challenge your freinds", new Color32 (0xff, 0x44, 0x44, 255), true, true, true, "", LocalNotification.NotificationExecuteMode.ExactAndAllowWhileIdle);
